In the averaging dialog, taking a measurement out of the average is final. One wrong click on a spectrum drops the whole job measurement, and the dialog offers no way to get it back, nor does it tell how many measurements have been left out.

Let the user take back the most recent removal, and also bring back everything removed since the dialog was opened. Restored measurements should return to their former places, with the averages and comparison refreshed. The view model should expose what buttons and a label need; placing them in the view is separate work.

The removal handler walks the spectrum oids carried by the event, resolves each one to a job measurement through measurementModelToJobMeasurement, and removes that measurement from measurementsToAverage. Nothing holds on to what was taken out. Once the handler ends, this view model has neither the object nor the place it occupied, so a mistaken removal cannot be corrected from here.

The mistake is easy to make. The white and black oids of one measurement map to the same job oid, so picking either spectrum takes out both. A user who only meant to drop an odd over-black curve loses the over-white one as well, and the average shifts.

Closing and starting over is not a dependable way back. The list is the very object handed to InitializeAsync, and the handler shrinks that object directly. SaveAveragedSampleCommand passes its parameters' JobMeasurementsToAverage straight in, so the caller's collection probably shrinks too. I keep that sharing as it is: restoring inserts into the same list, so whoever holds it sees the measurements return just as they saw them leave.

The simplest idea would be to copy the list at initialisation and put the copy back on request. That covers bringing everything back, but not taking back one step: a user who deliberately drops two outliers and then misclicks a third would have to repeat the two good removals. A history of removals serves both needs with one structure, so I use a stack with one entry per removal event.

An entry has to be a group and not a single measurement, because the event carries a list of oids. If the user selects three rows and removes them together, that is one action, and undoing it should bring back all three. Each RemovedMeasurement therefore keeps the measurement and its position, and the group goes on the stack after the loop.

Positions need care, since the list shrinks during the loop. Take A, B, C, D and remove B and C in one event. B is recorded at 1, the list becomes A, C, D, and C is then also recorded at 1. Today the result is A, D and it stays that way. With the new code, undo walks the group backwards: C goes in at 1, giving A, C, D, then B goes in at 1, giving A, B, C, D. Walking forwards would end with A, C, B, D, which is why the reversal matters.

The same reasoning holds across groups. The stack returns the latest one first, so each recorded position refers to the list as it stood just after that removal. I still cap the position at the current count. The list belongs to the caller, and the dictionary lookup can throw partway through a group, after some measurements have already gone but before the group is recorded. In those cases a measurement at the end of the list is better than an out-of-range exception. That partial failure itself stays as it is today: whatever went before the exception is not in the history.

Selecting both spectra of one measurement is a case the loop already meets. The first oid removes the measurement, the second resolves to the same job oid, finds nothing and logs an error. After that log the present code goes on to call Remove with null. There is nothing to record in that case, so the loop now continues to the next oid. The log text stays, and the list ends up the same, because it holds no null entry to remove. A group in which nothing was found is not pushed, otherwise undo would appear available and then do nothing.

After a restore, the dialog needs the same follow-up as after a removal: the information toast if fewer than two measurements are in the list, then UpdateOnChange. I move that tail of the handler into RefreshAfterListChange and call it from all three paths, keeping the toast ahead of the rebuild. UpdateOnChange is also what replaces the oid map, so a restored measurement can be removed again through the oids then on display.

A second example shows where the toast matters. Start with A and B, remove A, then remove B. The list is empty and the toast has appeared twice, as it does now. One undo gives B alone, which is still too few, so the toast appears again; a second undo gives A, B and no toast. Restoring everything from the empty list goes straight to A, B, with a single rebuild and no toast for the passing state of one measurement. That is why RestoreAllMeasurementsCommand empties the stack first and refreshes once at the end.

For the view I expose RemovedMeasurementsCount and CanRestoreMeasurements. The count sums the groups, because a label should speak of measurements and not of clicks. Both are announced at the end of UpdateOnChange next to HasNotEnoughMeasurements, which covers removals and restores without extra notifications elsewhere. The two commands are public methods carrying the RamphastosCommand attribute, and they return quietly when there is nothing to restore. How the attribute handles enabling is still to be checked, so I rely on the property for that and not on a naming convention.

InitializeAsync has to clear the history as it takes over the new list. Otherwise a second initialisation could insert measurements from an earlier list into an unrelated average. The reference measurement and the editable attributes are left alone by a restore, just as they are by a removal: what the user has typed should survive either one.

I do not add a confirmation before removing. It would slow down every deliberate removal and still leave no remedy for someone who confirms too quickly. I also leave restoring possible in the same situations as removing, so that neither gets a rule the other lacks. The comparison view receives a full set of models through Update on every rebuild, so it probably handles a growing list as well as a shrinking one, but that deserves a check once the buttons are in place.

Tests should pin down the order after undoing a group of neighbouring measurements, two separate removals undone one after the other, and restoring everything in one go with a single refresh. Sending both the white and black oid of one measurement should count as one removed measurement and come back once. An event that finds nothing should leave CanRestoreMeasurements false, and initialising again should bring the count back to zero. Finally, a measurement that was removed and restored should be removable a second time.

@@ -4,7 +4,9 @@
  * run first. It stores the measurements, the job and the cancellation token, then prepares the
  * attribute editor and the comparison view. UpdateOnChange rebuilds the per-measurement models and
  * the averaged spectra whenever the list changes, and the comparison view's removal event feeds
- * back into it. Both save commands share a single-slot semaphore, published as Saving, so only one
+ * back into it. Every removal is remembered with its positions, so the user can undo the latest one
+ * or restore all of them while the dialog is open.
+ * Both save commands share a single-slot semaphore, published as Saving, so only one
  * save runs at a time.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +48,8 @@
 namespace Selratia.Ui.Widgets.AverageMeasurements.ViewModels
 {
     /// <summary>
-    /// measurementsToAverage is both the input to averaging and the list that removals shrink.
+    /// measurementsToAverage is both the input to averaging and the list that removals shrink and
+    /// restores grow back. removalHistory holds what has been taken out of it.
     /// measurementModelToJobMeasurement links spectrum oids shown in the comparison view back to
     /// those job measurements.
     /// </summary>
@@ -90,6 +93,18 @@
         /// the models currently displayed.
         /// </summary>
         private Dictionary<Guid, Guid> measurementModelToJobMeasurement;
+        /// <summary>
+        /// One entry per removal event, latest on top. An entry lists its measurements in the order
+        /// they were taken out, so it has to be replayed backwards to restore the former order.
+        /// </summary>
+        private readonly Stack<IReadOnlyList<RemovedMeasurement>> removalHistory = new Stack<IReadOnlyList<RemovedMeasurement>>();
+
+        /// <summary>
+        /// Position is the index in measurementsToAverage at the moment of this removal, after the
+        /// earlier removals of the same event.
+        /// </summary>
+        private sealed record RemovedMeasurement(int Position, JobMeasurement Measurement);
+
         /// <summary>
         /// Latest averages from UpdateOnChange. GetAveragedJobMeasurement reads them when a save
         /// starts, so a save uses whatever list was current at that moment.
@@ -157,6 +172,8 @@
             Check.ArgumentNullCheck(aColorQuality, nameof(aColorQuality), nameof(InitializeAsync));
 
             this.measurementsToAverage = aListOfMeasurementsToAverage;
+            // Remembered removals belong to the previous list and must not leak into this one.
+            this.removalHistory.Clear();
             this.colorQuality = aColorQuality;
             this.cancellationToken = aCancellationToken;
             this.illuminantObserver = StdIlluminantObserver.TryFromIllAndObs(this.colorQuality.DefaultCondition.StdIlluminant, this.colorQuality.DefaultCondition.StdObserver);
@@ -222,6 +239,18 @@
         /// the change notification for this property after each rebuild.
         /// </summary>
         public bool HasNotEnoughMeasurements => this.measurementsToAverage == null || measurementsToAverage.Count < MinimumNumberOfMeasurements;
+
+        /// <summary>
+        /// Number of job measurements currently left out of the average. It counts measurements,
+        /// not removal events. UpdateOnChange raises its change notification.
+        /// </summary>
+        public int RemovedMeasurementsCount => this.removalHistory.Sum(removal => removal.Count);
+
+        /// <summary>
+        /// True when UndoLastRemovalCommand and RestoreAllMeasurementsCommand have something to
+        /// bring back. UpdateOnChange raises its change notification.
+        /// </summary>
+        public bool CanRestoreMeasurements => this.removalHistory.Count > 0;
 
         public void Dispose()
         {
@@ -303,6 +332,8 @@
             MeasurementsComparisonViewModel.Update(inputMeasurementModels,
                                                    averagedMeasurementModels);
             OnPropertyChanged(nameof(HasNotEnoughMeasurements));
+            OnPropertyChanged(nameof(RemovedMeasurementsCount));
+            OnPropertyChanged(nameof(CanRestoreMeasurements));
         }
 
         /// <summary>
@@ -318,6 +349,7 @@
                 return;
             }
 
+            var removal = new List<RemovedMeasurement>();
             foreach (var measurementToRemove in measurementsListEventArgs.Measurements)
             {
                 // The Dictionary indexer throws KeyNotFoundException for an oid that is not in the
@@ -326,14 +358,84 @@
                 var measurementToDelete = measurementsToAverage.FirstOrDefault(m => m.Oid == jobMeasurementOid);
                 if (measurementToDelete == null)
                 {
+                    // Also reached when the white and the black oid of one measurement are both in
+                    // the list: the first one has already removed it.
                     logger.ErrorFormat("element to remove not found {0}", jobMeasurementOid);
+                    continue;
                 }
 
-                measurementsToAverage.Remove(measurementToDelete);
-            }
-
-            // Dropping below two measurements only shows an info toast. The view is still rebuilt
-            // with what remains, and the save commands then refuse to run.
+                var position = measurementsToAverage.IndexOf(measurementToDelete);
+                measurementsToAverage.RemoveAt(position);
+                removal.Add(new RemovedMeasurement(position, measurementToDelete));
+            }
+
+            // An event that removed nothing must not become an undo step without effect.
+            if (removal.Count > 0)
+            {
+                removalHistory.Push(removal);
+            }
+
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Brings back the measurements of the latest removal event, all of them together. Earlier
+        /// removals stay in the history and can be undone by further calls.
+        /// </summary>
+        [RamphastosCommand]
+        public void UndoLastRemovalCommand()
+        {
+            if (!CanRestoreMeasurements)
+            {
+                return;
+            }
+
+            RestoreLastRemoval();
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Brings back everything removed since InitializeAsync. The averages are rebuilt only
+        /// once, after the whole history has been replayed.
+        /// </summary>
+        [RamphastosCommand]
+        public void RestoreAllMeasurementsCommand()
+        {
+            if (!CanRestoreMeasurements)
+            {
+                return;
+            }
+
+            while (CanRestoreMeasurements)
+            {
+                RestoreLastRemoval();
+            }
+
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// Example: removing B and C from A, B, C, D records both at position 1. Putting C back
+        /// first and then B gives A, B, C, D again.
+        /// </summary>
+        private void RestoreLastRemoval()
+        {
+            foreach (var removed in removalHistory.Pop().Reverse())
+            {
+                // The list belongs to the caller and may be shorter than it was at the removal; the
+                // measurement then goes to the end.
+                var position = Math.Min(removed.Position, measurementsToAverage.Count);
+                measurementsToAverage.Insert(position, removed.Measurement);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of removing and restoring measurements.
+        /// </summary>
+        private void RefreshAfterListChange()
+        {
+            // Having fewer than two measurements only shows an info toast. The view is still rebuilt
+            // with what the list holds, and the save commands then refuse to run.
             if (this.measurementsToAverage.Count < MinimumNumberOfMeasurements)
             {
                 CreateToastrInfo(LiteralsResx.NotEnoughMeasurements);
